Assigning `LocalisationManager.ActiveLanguage` while the game runs only half works. The property reports the new language, but translations and text scale still come from the one chosen at startup. A second manager in a later scene also overwrites the assigned value.

Make the assignment a real switch: strings, scale and reported language move together, and the choice survives scene loads. Asking for a language that is not allowed, or has no translations, should leave the current one untouched. Code that sets its text once needs a way to learn of a switch. The startup choice must stay as it is.

The manager keeps two pieces of state about the current language: activeLanguage, the enum value, and activeLanguageData, the entry holding the translations and the text scale. SelectLanguage sets both at startup. The ActiveLanguage setter writes only the first. GetLocalisedString and GetTextScale both read activeLanguageData, so after an assignment the class says one thing and serves another.

Take a device that starts in English, with EnglishUK and French entries and French allowed. After startup activeLanguage is EnglishUK and activeLanguageData is the EnglishUK entry. Assigning Languages.French makes the property read French, yet GetLocalisedString("SOCIAL_SHARE") still asks the EnglishUK entry, and the scale is still the EnglishUK one. What I want is that the same assignment leaves activeLanguageData pointing at the French entry, so the next lookup and the next scale read are French.

The mismatch is awkward for the labels in particular. LocaliseUILabel compares its remembered language with ActiveLanguage, so it probably notices the assignment, fetches its text again and gets the same old string. The class invites runtime switching through a public setter, and one consumer is already prepared for it, so the sensible repair is to make the setter do the whole job rather than to take the setter away.

There is a second cause, in Awake. When a later manager finds an object with the known name, it calls Destroy on itself and then carries on to SelectLanguage. Near its end that method assigns the static ActiveLanguage, which writes to the surviving instance. So a player who has switched to French and then loads a scene carrying its own manager has the reported language put back to the startup choice. Fixing the setter alone would make this worse, because the reset would then move the strings as well.

The duplicate therefore has to stop as soon as it has asked to be destroyed. Returning there is safe for the flags: that branch is only entered when first is already false, and created belongs to an object on its way out. With the early return in place the else block has no purpose, so naming the object, DontDestroyOnLoad and storing the instance can follow at the normal level. The first manager goes through the same steps in the same order.

For the switch itself I want one place that installs an entry, used both at startup and later. ApplyLanguage takes an index, stores the entry, derives activeLanguage from it and prepares it for lookup. As the two fields are only ever written together there, they cannot drift apart again. The alternative of repeating the search inside the setter would leave two copies of the pairing, which is how the present gap arises.

Startup has to behave as it does now. SelectLanguage searches for the system language, keeps the last matching entry and falls back to languages[0]. I keep the loop in a small search method that returns a position, or -1 when nothing matches, and SelectLanguage turns -1 into 0. With entries French then EnglishUK and a German device where German is not allowed, SystemLanguage gives EnglishUK, the search gives 1, and the EnglishUK entry is used, as today. With French alone the search gives -1 and French is used, again as today.

A requested switch needs a different answer when there is no match. Falling back to the first entry is reasonable when some language must be chosen, but during play it would drop a player into a language nobody asked for. So SwitchLanguage checks everything before touching any state, and a refused request logs a message and returns. The setter currently accepts such a value and reports it; refusing it is a visible difference, but reporting a language that cannot be served is the very fault being removed.

The same check covers allowedLanguages. RestrictLanguage hands back either the language it was given or English, so comparing its result, after the English rule, with the request tells me whether the request is permitted. German outside the list becomes English, then EnglishUK, which differs from German, and is refused. EnglishUK outside the list becomes English and then EnglishUK again, so it passes. That is right, since it is the fallback that startup itself relies on.

English needs one more bit of care. The rewrite to EnglishUK stands both in the setter and in SystemLanguage, and the switch needs it too, so I put it in one helper. Data may also hold an entry stored as plain English with no EnglishUK entry. If it is the first entry, startup uses it through the fallback and reports EnglishUK. After a move to French, a search for EnglishUK alone would find nothing and the player could not get back. The switch therefore tries the English entry second. I keep that out of the startup path, where it could change which entry is picked.

OptimiseForLookup is now reachable more than once for the same entry, for instance when going from EnglishUK to French and back. I do not want to depend on it tolerating a repeated call, which would still have to be checked. A list of entries already prepared settles it: each entry is prepared on first use and not again. Preparing all of them at startup would also work, but it would spend time and probably memory on languages most players never select.

Labels can poll, but other code does not have to. HandbookCategoryScreen, for example, assigns a translated string straight to nameLabel.text, and whether it does so again on a later visit has to be checked. A static event carrying the new language gives such screens something to react to. It is raised only after the state has moved, so a listener calling GetLocalisedString gets the new strings, and only when the language really differs, so assigning the current one is silent. The choice made in Awake does not raise it, because nothing has changed from a listener's point of view. Being static, it outlives scenes, so listeners must unsubscribe, and the comment on it says so.

Existing calls keep their signatures. Reading ActiveLanguage, fetching by key, reading the scale and asking for the system language all look the same from outside, and assigning before any Awake still fails on the missing instance. I leave overrideLanguage and languageToOverride alone: what they do at startup is a separate question, and answering it here would alter the initial choice for any scene that has the box ticked.

Tests should pin down the pairing first: after assigning an allowed language with an entry, the property, a known key and the text scale all belong to it. Then come the refusals, one for a language outside the allowed list and one without an entry, each leaving all three values as they were and raising nothing. A round trip through an entry stored as English should end with EnglishUK reported and the English strings served. Last, a second manager waking after a switch should leave the chosen language in place, and startup on a device whose language is not allowed should still select the same entry as before.

@@ -3,6 +3,7 @@
  * translations through static methods. Those methods read the static instance, so they need an
  * Awake to have run first. SelectLanguage keeps the system language only if it is in
  * allowedLanguages and otherwise falls back to English. English is always stored as EnglishUK.
+ * Assigning ActiveLanguage later switches the language, its strings and its text scale together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,34 +28,39 @@
 
 	private Languages activeLanguage;
 
+	// Entries that OptimiseForLookup has already run on.
+	private List<Language> preparedLanguages = new List<Language>();
+
 	private bool created;
 
 	private static LocalisationManager instance;
 
 	private static bool first = true;
 
+	/// <summary>
+	/// Raised after a switch to another language, but not for the choice made in Awake. It is
+	/// static, so listeners have to unsubscribe before they are destroyed.
+	/// </summary>
+	public static event Action<Languages> LanguageChanged;
+
 	public static Languages ActiveLanguage
 	{
 		get
 		{
 			return LocalisationManager.instance.activeLanguage;
 		}
-		// Because English is rewritten here, ActiveLanguage never reads back as English after a
-		// set.
+		// English reads back as EnglishUK. A language that is not allowed or has no entry leaves
+		// the current one in place.
 		set
 		{
-			LocalisationManager.instance.activeLanguage = value;
-			if (LocalisationManager.instance.activeLanguage == Languages.English)
-			{
-				LocalisationManager.instance.activeLanguage = Languages.EnglishUK;
-			}
+			LocalisationManager.instance.SwitchLanguage(value);
 		}
 	}
 
 	/// <summary>
 	/// The first manager, or one whose Awake has already run, takes the name and the instance and
-	/// survives scene loads. A later one that finds an object with that name destroys itself, but
-	/// SelectLanguage and the flag updates still run in this call.
+	/// survives scene loads. A later one that finds an object with that name destroys itself and
+	/// stops there, so a language switched to in the meantime is kept.
 	/// </summary>
 	private void Awake()
 	{
@@ -64,42 +70,85 @@
 		{
 			UnityDebugLog.Log("other localisation manager found, destroy self", null);
 			UnityEngine.Object.Destroy(base.gameObject);
-		}
-		else
-		{
-			base.gameObject.name = base.GetType().ToString();
-			UnityEngine.Object.DontDestroyOnLoad(this);
-			LocalisationManager.instance = this;
-		}
+			return;
+		}
+		base.gameObject.name = base.GetType().ToString();
+		UnityEngine.Object.DontDestroyOnLoad(this);
+		LocalisationManager.instance = this;
 		this.SelectLanguage();
 		LocalisationManager.first = false;
 		this.created = true;
 	}
 
 	/// <summary>
-	/// Starts from the first language entry as a fallback, and the loop keeps the last matching
-	/// entry. Example: German not allowed gives English, which becomes EnglishUK. Then the
-	/// EnglishUK entry is used if one exists, or languages[0] otherwise. Setting ActiveLanguage
-	/// from the chosen entry applies the English-to-EnglishUK rule again.
+	/// Uses the first language entry as a fallback. Example: German not allowed gives English,
+	/// which becomes EnglishUK. Then the EnglishUK entry is used if one exists, or languages[0]
+	/// otherwise.
 	/// </summary>
 	private void SelectLanguage()
 	{
-		this.activeLanguage = LocalisationManager.SystemLanguage();
-		this.activeLanguageData = this.localisationData.languages[0];
+		int index = this.FindLanguageIndex(LocalisationManager.SystemLanguage());
+		this.ApplyLanguage(index < 0 ? 0 : index);
+	}
+
+	// Gives the last matching entry, or -1 if there is none.
+	private int FindLanguageIndex(Languages language)
+	{
+		int index = -1;
 		for (int i = 0; i < this.localisationData.languages.Length; i++)
 		{
-			if (this.localisationData.languages[i].language == this.activeLanguage)
+			if (this.localisationData.languages[i].language == language)
 			{
-				this.activeLanguageData = this.localisationData.languages[i];
+				index = i;
 			}
 		}
-		LocalisationManager.ActiveLanguage = this.activeLanguageData.language;
-		this.activeLanguageData.OptimiseForLookup();
+		return index;
+	}
+
+	// The only place that writes the active language and its data, so the two always match.
+	private void ApplyLanguage(int index)
+	{
+		this.activeLanguageData = this.localisationData.languages[index];
+		this.activeLanguage = LocalisationManager.NormaliseEnglish(this.activeLanguageData.language);
+		if (!this.preparedLanguages.Contains(this.activeLanguageData))
+		{
+			this.activeLanguageData.OptimiseForLookup();
+			this.preparedLanguages.Add(this.activeLanguageData);
+		}
 	}
 
 	public static string GetLocalisedString(string keyString)
 	{
 		return LocalisationManager.instance.activeLanguageData.GetTranslation(keyString);
+	}
+
+	/// <summary>
+	/// Checks the request before changing anything. EnglishUK is always allowed, because it is the
+	/// fallback, and it may use an entry stored as English.
+	/// </summary>
+	private void SwitchLanguage(Languages requested)
+	{
+		Languages language = LocalisationManager.NormaliseEnglish(requested);
+		if (language == this.activeLanguage)
+		{
+			return;
+		}
+		int index = this.FindLanguageIndex(language);
+		if (index < 0 && language == Languages.EnglishUK)
+		{
+			index = this.FindLanguageIndex(Languages.English);
+		}
+		Languages permitted = LocalisationManager.NormaliseEnglish(LocalisationManager.RestrictLanguage(language));
+		if (index < 0 || permitted != language)
+		{
+			UnityDebugLog.Log("language not available, keep the current one", null);
+			return;
+		}
+		this.ApplyLanguage(index);
+		if (LocalisationManager.LanguageChanged != null)
+		{
+			LocalisationManager.LanguageChanged(language);
+		}
 	}
 
 	public static float GetTextScale()
@@ -120,12 +169,7 @@
 	{
 		// The cast keeps Unity's numeric value, so the two enums are matched by number.
 		Languages systemLanguage = (Languages)Application.systemLanguage;
-		systemLanguage = LocalisationManager.RestrictLanguage(systemLanguage);
-		if (systemLanguage == Languages.English)
-		{
-			systemLanguage = Languages.EnglishUK;
-		}
-		return systemLanguage;
+		return LocalisationManager.NormaliseEnglish(LocalisationManager.RestrictLanguage(systemLanguage));
 	}
 
 	public static Languages RestrictLanguage(Languages lang)
@@ -135,6 +179,12 @@
 			return lang;
 		}
 		return Languages.English;
+	}
+
+	// English is always stored as EnglishUK; every other language is kept.
+	private static Languages NormaliseEnglish(Languages lang)
+	{
+		return lang == Languages.English ? Languages.EnglishUK : lang;
 	}
 
 	/// <summary>
